When someone styles several text formats, the colour dialog gives no help in reusing a colour. One chosen on one format's page has to be found or mixed again on the next, and the colour just replaced is not offered either. The dialog should offer recently chosen and replaced text colours on every such page while the program runs, so matching formats is quick. Cancelling should change nothing.

The click handler gives the dialog exactly one piece of information, the pending colour from _textColorPictureBox, and takes exactly one back, the picked colour. Only ApplyChanges carries a choice beyond the swatch it lands in, and only to that page's own format. The editor creates this control with new MarkerTextFormatUI(this), so each page starts with its own dialog and knows nothing of what was picked on another. Once a pick overwrites the swatch, the previous colour is gone from the page as well, unless it has already been applied and the user reopens the editor.

ColorDialog already has a place for such colours: the sixteen custom slots behind CustomColors. Filling those needs no new controls or texts. The list has to outlive a single page, so a static field fits; an instance field would only help within one page. I don't want to store it in user settings, because that would introduce a saved format for what is a convenience. The handler runs on the UI thread, so the static array needs no locking.

On OK I take the slots back from the dialog first, so colours the user mixed there survive, then put the replaced colour and the picked colour at the front, in that order. Take a black swatch where the user picks red. Today the swatch turns red and black is offered nowhere by this code. With the change the swatch still turns red, and the slots begin with 255 (red in Win32 form) and 0 (black), the rest staying as the dialog returned them. If a second page with a blue swatch then picks red, the slots begin red, blue, black: red is moved to the front and not listed twice.

The edge cases are mostly about the fixed number of slots. A colour already present moves to the front, which also covers white, the value of an unused slot. A colour not present pushes everything back by one and the last slot drops off, so in a full list the entry furthest back is lost, even if the user mixed it by hand. I accept that over refusing to record new choices. Alpha is not part of the Win32 value, so two colours differing only in alpha share a slot; the dialog does not offer alpha anyway. On Cancel neither the swatch nor the remembered list is touched, so a colour mixed and then cancelled is not remembered. Before the first choice the list is null and the dialog keeps whatever slots it was set up with.

A test should pin down the ordering: a new colour goes first, a repeated one moves without a duplicate, and the length stays at sixteen when the list is full. The modal dialog makes the handler itself awkward to automate, so a manual check across two pages is sensible, including that the dialog's configuration does show the custom row. The text colour written to the format on apply does not depend on the remembered list, only on the swatch, which is set from the dialog as before.

@@ -10,6 +10,11 @@
     [DesignTimeVisible(false)]
     public partial class MarkerTextFormatUI : UserControl
     {
+        // The text colours chosen or replaced on any of these pages since the program started,
+        // latest first, in the Win32 form that ColorDialog.CustomColors takes. Null until the
+        // first choice.
+        private static int[] _recentTextColors;
+
         private MarkerTextFormatEditor _editor;
         private bool _hasLoaded;
 
@@ -45,10 +50,34 @@
         {
             // The dialog opens on the pending colour. Cancel keeps it unchanged.
             _textColorDialog.Color = _textColorPictureBox.BackColor;
+            if (_recentTextColors != null)
+            {
+                _textColorDialog.CustomColors = _recentTextColors;
+            }
             if (_textColorDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // Start from the dialog's own slots, so that colours mixed there are kept.
+                _recentTextColors = _textColorDialog.CustomColors;
+                RememberTextColor(_textColorPictureBox.BackColor);
+                RememberTextColor(_textColorDialog.Color);
                 _textColorPictureBox.BackColor = _textColorDialog.Color;
             }
+        }
+
+        /// <summary>
+        /// Puts the colour first. A colour that is already present moves, otherwise the last
+        /// slot drops off.
+        /// </summary>
+        private static void RememberTextColor(Color color)
+        {
+            int customColor = ColorTranslator.ToWin32(color);
+            int index = System.Array.IndexOf(_recentTextColors, customColor);
+            if (index < 0)
+            {
+                index = _recentTextColors.Length - 1;
+            }
+            System.Array.Copy(_recentTextColors, 0, _recentTextColors, 1, index);
+            _recentTextColors[0] = customColor;
         }
 
         /// <summary>
